In the data column drop-down tree, selecting any node that is not a column, such as a data source, counts as a final choice. The box is set to the "no column" text, the drop-down closes and ValueChanged is raised, so a column that was already chosen is lost just by browsing.

Hosts should be able to opt in, from markup or code, to a mode where only data columns and the explicit "no column" entry count as choices. Selecting anything else should then leave the text and the open drop-down alone and raise nothing. Hosts that do not opt in must see today's behaviour.

The selection handler treats every selection in the tree as a decision. It takes the selected TreeViewItem, returns only if there is none, and computes a path when the node's Tag is a StiDataColumn. For any other node the expression stays null, so the box receives StiWpfDataBuilderEx.NoColumn. It then unchecks cbColumnRun and raises the routed event, whatever kind of node was hit.

That is reasonable for the last entry in the tree, which exists so that the user can say "no column". It is awkward for the nodes above it. A data source node is mainly a container that the user opens to reach columns, and highlighting it is a natural step on the way. Today that step wipes the previous choice, closes the drop-down and tells the host that the value has changed.

A click on the name is not the only way to get there. A WPF TreeView moves the selection to a node when that node is collapsed while one of its descendants is selected. If the user picks a column, reopens the drop-down and collapses its data source to tidy the tree, the selection lands on the data source and the same handler clears the box. The user has only folded a branch, yet the chosen column is gone.

Suppose the box holds Products.ProductName and the user selects the Products data source node. Under the present lines its Tag is not a StiDataColumn, the expression is null, the text becomes the no-column text, IsChecked becomes false and ValueChanged is raised. With the new mode on, the handler returns before any of that: the text is still Products.ProductName, IsChecked is not touched and no event goes out. With the mode off, the result is exactly the present one.

Now suppose the user selects a column node in the new mode. Its Tag is a StiDataColumn, so the handler goes on to GetColumnPathFromNodeWithAlias, writes the path, closes the drop-down and raises the event as it does now. Selecting the "no column" entry also goes through: the expression is null, the text becomes NoColumn and the host is notified. The deliberate way to clear the box has to survive, otherwise the mode would trap users with a column they no longer want.

The one thing the handler lacks is a way to tell the "no column" entry from the other non-column nodes. BuildTreeView gives that entry a header but no Tag, and keeps it only in a local variable. I could test for a null Tag, but that leans on every other node always having one, which depends on the data builder and would still have to be checked. Comparing header content is worse, since GetNodeContent probably returns a visual and not plain text. Holding the entry in a field and comparing references is exact and needs no assumption about other nodes.

Keeping the same name for the field means the rest of BuildTreeView reads as before: the header is set on it and it still goes in after the data sources. Each build creates a fresh entry and replaces the reference, so a rebuilt tree is compared with the item it really contains. If the report is null, the method returns before creating one and the field may still point at an older entry, but the tree has just been cleared, so that stale item cannot be selected. Clearing the tree can also leave no selected item, and the existing null check comes first and handles that in both modes.

The mode has to be opt-in. Some hosts may rely on a data source click acting as a clear, and a silent change of that would alter what they store. BuildTreeView and the parameterless constructor keep their signatures, which matters because the rest of the program uses those names. The new property defaults to false, and the guard tests it first, so with the default the handler follows its old path for every node.

I make the option a dependency property and not a plain one like Text and Report. It is a static behaviour choice that a dialog wants to state in markup, possibly through a style or a binding, and a plain property would accept neither a style setter nor a binding there. It needs no change callback, because the handler reads the value at the moment of selection. It can therefore be switched at any time, before or after the tree is built, without a rebuild.

I also consider expanding a container when it is selected in the new mode, so that a click on its name opens it. That conflicts with the collapse case: folding a branch that holds the selected column selects the branch, and the handler would reopen it at once. Arrow-key movement would also unfold every data source it passes. Leaving expansion to the expander and the tree's usual gestures is calmer, and a container that is merely highlighted is harmless.

One consequence is that the highlight and the box can differ in this mode: the tree may show Products as selected while the box holds a column. I accept that, because the box is what the host reads. It even helps a little, since selecting the same column again is then a real selection change, so it closes the drop-down and raises ValueChanged with the same text. The comments at the top of the class and on the handler currently say that any node writes to the box, so they have to describe the exception.

A test should pin the default first: selecting a data source node yields the no-column text, a closed drop-down and one event. With the option on, the same selection should leave a preset text and a checked cbColumnRun as they are and raise nothing, while a column and the "no column" entry each raise one event. Two further cases are worth having: collapsing a data source whose column is selected keeps the text, and after a second BuildTreeView the new "no column" entry is still accepted.

@@ -2,7 +2,9 @@
  * Offers a text box with a drop-down tree of the report's data sources for choosing a data column.
  * BuildTreeView fills the tree from the Report property, so that property must be set first.
  * Choosing a node writes the column path, or the "no column" text, into the box and raises the
- * bubbling ValueChanged event. Nodes load their children through the shared data builder when
+ * bubbling ValueChanged event. When SelectColumnsOnly is set, only data columns and the
+ * "no column" entry count as a choice, and all other nodes serve for browsing alone.
+ * Nodes load their children through the shared data builder when
  * expanded. Data source, business object and relation nodes drop their children again when
  * collapsed.
  */
@@ -38,6 +40,14 @@
         }
         #endregion
         
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the SelectColumnsOnly property. It is false by default, so every node of the
+        /// tree counts as a choice unless the host asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty SelectColumnsOnlyProperty = DependencyProperty.Register("SelectColumnsOnly", typeof(bool), typeof(StiTreeViewBoxSourceControl), new PropertyMetadata(false));
+        #endregion
+
         #region Fields
         private StiReport report;
         /// <summary>
@@ -46,6 +56,11 @@
         /// </summary>
         private System.Windows.Controls.TreeView treeView = new System.Windows.Controls.TreeView();
         private StiWpfDataBuilderEx dataBuilder = new StiWpfDataBuilderEx();
+        /// <summary>
+        /// The "no column" entry of the current tree, created anew by each build. It is kept so that
+        /// the selection handler can tell it from the other nodes that are not columns.
+        /// </summary>
+        private TreeViewItem tiNoColumn;
         #endregion
 
         #region Properties
@@ -76,6 +91,24 @@
             set
             {
                 this.report = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets sets a value which indicates that only data columns and the "no column" entry can be
+        /// chosen. Selecting any other node then keeps the text and the drop-down as they are and
+        /// does not raise ValueChanged. The value is read on each selection, so it can be changed
+        /// without building the tree again.
+        /// </summary>
+        public bool SelectColumnsOnly
+        {
+            get
+            {
+                return (bool)this.GetValue(SelectColumnsOnlyProperty);
+            }
+            set
+            {
+                this.SetValue(SelectColumnsOnlyProperty, value);
             }
         }
         #endregion
@@ -96,7 +129,7 @@
                 return;
             }
 
-            TreeViewItem tiNoColumn = new TreeViewItem();
+            this.tiNoColumn = new TreeViewItem();
             tiNoColumn.Header = StiWpfDataBuilderEx.GetNodeContent(StiWpfDataBuilderEx.NoColumn, StiImagesID.Close);
 
             foreach (StiDataSource dataSource in this.report.DataSources)
@@ -118,13 +151,30 @@
         }
 
         /// <summary>
+        /// Returns true for the nodes that stand for a definite choice: a data column or the
+        /// "no column" entry. The entry is compared by reference, because it carries no tag.
+        /// </summary>
+        private bool IsColumnChoice(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem.Tag is StiDataColumn)
+                return true;
+
+            return object.ReferenceEquals(treeViewItem, this.tiNoColumn);
+        }
+
+        /// <summary>
         /// Only data column nodes produce a path with aliases; any other node, such as a data
-        /// source or the "no column" entry, puts the no-column text in the box.
+        /// source or the "no column" entry, puts the no-column text in the box. When
+        /// SelectColumnsOnly is set, nodes other than columns and the "no column" entry are ignored.
         /// </summary>
         private void treeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var treeViewItem = this.treeView.SelectedItem as TreeViewItem;
             if (treeViewItem == null) return;
+
+            // Collapsing a node also selects it when the selected column is inside, so the node must
+            // not be expanded from here.
+            if (this.SelectColumnsOnly && !IsColumnChoice(treeViewItem)) return;
 
             string expression = null;
             if (treeViewItem.Tag is StiDataColumn)
